The customer service treats the customer with id 1 as the default customer. It returns that customer as the default and refuses to delete it. The id is hard-coded in two separate places, so an installation whose walk-in or cash customer has another id cannot use it as the default. Such databases exist, for example after an import.

The default customer should be configurable. It should stay 1 unless told otherwise, and nonsensical ids should be rejected. Callers should also be able to ask whether a given customer is the default one, so they can grey out a delete action before it fails.

Today the default customer is the literal 1 in two places. `GetDefaultCustomer` calls `this.customerRepository.GetById(1)`. `Delete` throws "Default customer cannot be deleted." when `customer.Id` is non-null and `Convert.ToInt32(customer.Id) == 1`. The doc comment on `GetDefaultCustomer` already notes that the two must agree, but nothing makes them agree except that both say 1. A database whose default row has a different id gets two problems. `GetDefaultCustomer` hands back the wrong customer, or nothing. The real default can be deleted while customer 1 stays locked.

I want a single value that both methods read, defaulting to 1 so nothing changes for existing callers. I store it in a private `defaultCustomerId` field initialised to 1 and expose it as a `DefaultCustomerId` property with a validating setter. The constructors that exist today take no id, so the field keeps 1 and `GetDefaultCustomer` and `Delete` behave exactly as they do now.

Setting the id has two routes. The first is the property, because a service built through the parameterless constructor cannot otherwise be reconfigured. The second is a new constructor overload taking the data file and the id. The overload chains to `base(dataFile)` rather than to the one-argument constructor. That way the id is assigned, and therefore validated, before `InitializeRepositories` runs. A bad id then throws before any repository has been created on an instance the caller never receives.

The setter rejects values of zero or below with an `ArgumentOutOfRangeException`. Row ids in the local database are positive. A default of 0 or -1 would point `GetDefaultCustomer` at nothing, and the `Delete` guard would protect nothing, which is worse than failing early. I do not try to check that the id exists in the database. The table may legitimately be empty at construction time, and `GetDefaultCustomer` already returns whatever the repository gives for a missing id.

The comparison currently lives inline in `Delete`. I move it into a public `IsDefaultCustomer(Customer)` and have `Delete` call it. UI code can then ask the same question `Delete` asks without duplicating the `Convert.ToInt32` trick. The comparison itself stays as it is. A null id returns false, so `Delete` still passes a null id straight to the repository. A non-null id goes through `Convert.ToInt32`, which still matches a boxed long or int and still throws on values it cannot convert, exactly as today. The only difference is that the right-hand side is the configured id instead of 1. I considered `Convert.ToInt64` for safety against very large ids. That would turn today's conversion exception into a silent delete, so I leave it alone.

`GetDefaultCustomer` now passes `this.defaultCustomerId`. That is still a boxed `Int32`, the same type the literal 1 produced, so the repository receives the same kind of id object as before.

Two examples. Take a service built with the current one-argument constructor and a customer whose `Id` is a boxed long 1. Today `Delete` throws "Default customer cannot be deleted.", and after the change it still does, because the field is 1. Now take a service built with the data file and 7. For a customer with id 7, `Delete` today goes to the repository and removes the row. After the change `IsDefaultCustomer` returns true and the same exception is thrown. For a customer with id 1 on that service, `Delete` now proceeds, and `GetDefaultCustomer` calls `GetById(7)` instead of `GetById(1)`.

Several comments become false and must be mended. The header says the customer with id 1 is the default; it should say the id is 1 unless configured. The comment in `Delete` opens with "Id 1 is the row GetDefaultCustomer returns". The remark about `Convert.ToInt32` belongs with the comparison in `IsDefaultCustomer` now. The doc on `GetDefaultCustomer` speaks of "the fixed id 1". The message text, the exception type and the null-id behaviour of `Delete` stay as they are.

`ICustomerService` probably does not declare the new members. Adding them only to the class keeps the interface and its other implementers untouched. Callers that hold the interface keep working, and callers that want the option hold the concrete service. Nothing stored changes; the configured id lives only in memory.

Tests should pin down several things. A freshly built service reports `DefaultCustomerId` as 1 and refuses to delete id 1, given as int and as long. With the id set to another value, `GetDefaultCustomer` returns that row, `Delete` refuses it and allows id 1. `IsDefaultCustomer` is false for a customer with a null id. Zero or a negative id is rejected from both the property and the new constructor.

@@ -2,8 +2,9 @@
  * Exposes customer and country data stored in the local database through a customer repository and
  * a country repository, which both constructors set up. Most methods pass straight through to
  * those repositories. Save and SaveCountry pick insert or update from whether the entity already
- * has an id. The customer with id 1 is the default customer: GetDefaultCustomer returns it and
- * Delete refuses to remove it.
+ * has an id. One customer is the default customer: GetDefaultCustomer returns it and Delete
+ * refuses to remove it. Its id is 1 unless a different id is given to the constructor or set
+ * through DefaultCustomerId.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Data.SQLite;
@@ -19,6 +20,7 @@
     {
         private CustomerRepository customerRepository;
         private CountryRepository countryRepository;
+        private Int32 defaultCustomerId = 1;
 
         public CustomerService()
         {
@@ -28,6 +30,35 @@
         public CustomerService(String dataFile) : base(dataFile)
         {
             this.InitializeRepositories();
+        }
+
+        /// <summary>
+        /// Creates the service with a default customer other than id 1
+        /// </summary>
+        /// <param name="dataFile">Database file</param>
+        /// <param name="defaultCustomerId">Id of the default customer, must be positive</param>
+        public CustomerService(String dataFile, Int32 defaultCustomerId) : base(dataFile)
+        {
+            // The id is checked before the repositories are created.
+            this.DefaultCustomerId = defaultCustomerId;
+            this.InitializeRepositories();
+        }
+
+        /// <summary>
+        /// Id of the customer returned by GetDefaultCustomer and protected from deletion
+        /// </summary>
+        public Int32 DefaultCustomerId
+        {
+            get { return this.defaultCustomerId; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Default customer id must be positive.");
+                }
+
+                this.defaultCustomerId = value;
+            }
         }
 
         private void InitializeRepositories()
@@ -85,10 +116,9 @@
         /// <param name="customer">Customer</param>
         public void Delete(Customer customer)
         {
-            // Id 1 is the row GetDefaultCustomer returns, so it is protected here. Convert.ToInt32
-            // accepts the boxed id whatever its numeric type, so a long 1 is caught too. A null id
-            // skips this check and goes straight to the repository.
-            if (customer.Id != null && Convert.ToInt32(customer.Id) == 1)
+            // The default customer is the row GetDefaultCustomer returns, so it is protected here.
+            // A null id skips this check and goes straight to the repository.
+            if (this.IsDefaultCustomer(customer))
             {
                 throw new Exception("Default customer cannot be deleted.");
             }
@@ -157,11 +187,22 @@
         #endregion
 
         /// <summary>
-        /// Uses the fixed id 1, the same value Delete guards against removing.
+        /// Uses DefaultCustomerId, the same value Delete guards against removing.
         /// </summary>
         public Customer GetDefaultCustomer()
         {
-            return this.customerRepository.GetById(1);
+            return this.customerRepository.GetById(this.defaultCustomerId);
+        }
+
+        /// <summary>
+        /// Tells whether the customer is the default customer
+        /// </summary>
+        /// <param name="customer">Customer</param>
+        public bool IsDefaultCustomer(Customer customer)
+        {
+            // Convert.ToInt32 accepts the boxed id whatever its numeric type, so a long id is
+            // matched too. A customer without an id has never been stored and is never the default.
+            return customer.Id != null && Convert.ToInt32(customer.Id) == this.defaultCustomerId;
         }
         /// <summary>
         /// The base is disposed before the two repositories here, while CompanyService disposes its
